When a roles refresh hits a directory communication error, the provider keeps serving the roles it already has, and a host can only learn of it from a log warning. Let hosts ask when the roles in use were last loaded successfully, so monitoring can notice stale roles.

When OnRolesRefresh meets a client error that is not caused by a FaultException, it logs a warning and returns before the write lock, so the old tree and the old failure flag stay in place. That is sensible, because a brief outage should not disturb lookups. But the class keeps no record of when the tree was stored, so a tree replaced a minute ago and one that has survived hours of failed refreshes look the same to the host.

I add a nullable UTC timestamp, set next to the assignment of _roles inside the `if (!failure)` branch, and a read-only property, RolesLoadedAt, that returns it. Setting it there ties it to the tree: both change under the same write lock, and neither changes on a failed load. Exposing _rolesLoadingFailure instead would not help, since the communication-error path leaves that flag untouched. A staleness limit that makes lookups fail would change results for current callers, so I leave that judgement to the host.

Suppose a load stores its tree at 10:00 UTC and the next two refreshes hit communication errors. Today nothing on the object reveals that the tree dates from 10:00; with the property, a host reading it at 10:30 still gets 10:00 and can compare that with its refresh interval. If no load has ever succeeded, it gets null rather than a misleading default date. The property takes the read lock because a nullable DateTime is not guaranteed to be read atomically while a refresh writes it.

After a load failure of another kind, the timestamp also stays, since the old tree stays, even though _rolesLoadingFailure becomes true. The value therefore gives the age of the tree and does not promise that lookups work, and its comment says so. A test should pin down null before the first success, a UTC value after it, the same value after a communication error and after another failure, and a later value once loading succeeds again.

@@ -56,6 +56,27 @@
         /// </summary>
         private bool _rolesLoadingFailure = true;
         private IDirectory _directory;
+        private DateTime? _rolesLoadedAt;
+
+        /// <summary>
+        /// UTC time of the last successful load of roles, or null if none has succeeded yet. Failed
+        /// refreshes leave it unchanged, so it tells the age of the tree, not whether lookups work.
+        /// </summary>
+        public DateTime? RolesLoadedAt
+        {
+            get
+            {
+                _lock.EnterReadLock();
+                try
+                {
+                    return _rolesLoadedAt;
+                }
+                finally
+                {
+                    _lock.ExitReadLock();
+                }
+            }
+        }
 
         public IDirectory Directory
         {
@@ -110,7 +131,7 @@
                     {
                         Log.Warning("Failed to update roles due to a directory communication error.");
                         // Returning here skips the write lock, so the old tree and the old failure
-                        // flag both stay in place.
+                        // flag both stay in place, and RolesLoadedAt keeps the time of that tree.
                         return;
                     }
                     Log.Error("Failed to load roles.", ex);
@@ -137,6 +158,7 @@
                     if (!failure)
                     {
                         _roles = roles;
+                        _rolesLoadedAt = DateTime.UtcNow;
                     }
                 }
                 finally
